When a controller model is assembled from components, any component that has no geometry of its own is silently dropped. Those are the ones that mark useful spots on the device, such as the pointing tip, so the viewer cannot start a ray or place a label there without guessed offsets. For such assembled models, callers should be able to ask for the current pose of one of these components by name, ignoring letter case, and be told when the name is unknown or no pose has arrived yet. Drawing, and which models count as assembled, must stay as they are.

The loop over a model's components only acts when `componentModelName` is non-empty. A component that exists in the runtime's list but names no render model falls through that condition and leaves no trace: it is not in `components`, and nothing else records its name. For drawing that is right, because there is nothing to draw. For anything that needs to know where the tip of the controller is, the information is lost at load time.

The runtime can still answer for such a component. `GetComponentState` takes the parent model's name and a component name, and the state it fills in has two transforms: one for drawing the component's render model, and `mTrackingToComponentLocal`, which is meant for attaching things to the component's own coordinate system. The second one is what a pointer ray or a label wants, so I take the pose from there.

The obvious shortcut is to put the geometry-less components into the existing `components` list with a null model. I decide against it because of the check `components.Count > 0`, which determines whether the assembled model is returned at all. If a model had only a tip and no drawable parts, that list would become non-empty, and the loader would return an assembled model that draws nothing instead of going on past the check. A separate `attachmentPoints` list leaves the meaning of that count alone, and it also spares the drawable component type a nullable model.

Take a model whose list holds "body" with a render model and "tip" without one. Today, assuming the body loads, `components` ends with one entry and "tip" is gone. With the new branch, `components` still ends with one entry and `attachmentPoints` also has one, named "tip". Both are handed to `SteamVRMultiRenderModels`. Asking it for "tip" after a successful update gives true and the pose; asking for "Tip" gives the same, since the comparison ignores case.

Now take a model whose only component is "tip". Today `components.Count` is 0, so the early return is skipped. Under the new lines the count is still 0, so the same path is followed and the collected point is simply discarded. That means such a model offers no poses. I accept this: returning something other than today's result would change what appears on screen, and the need here concerns assembled models.

There is one odd input to guard against. If the name query yields an empty string, the component's render model name is probably empty too, and that case would now land in the new branch. An entry without a name could never be asked for sensibly and would only cost a runtime query on each update, so I skip it.

Refreshing belongs in the `UpdateComponentState` that already exists on the assembled model. `SteamVRHelper` calls it on the model cast to `SteamVRMultiRenderModels`, passing the controller state by ref, so the new poses follow along without that call changing. Each point makes its own `GetComponentState` query, which adds one runtime call per geometry-less component per update. I expect that number to be small, and the drawable components already pay the same price.

The pose is a nullable `Matrix4x4`, empty until the first successful query. That separates "not reported yet" from a real identity transform, which a plain matrix defaulting to identity would blur. If a later query fails, the last pose stays, which is gentler on a ray than having it flicker off. `TryGetAttachmentPose` turns all this into one boolean: before any successful update, or for a name like "nozzle" that the model does not have, it returns false and sets the result to identity.

The matrix layout needs care. The converted matrix is transposed before it is stored, so that translation should sit in the fourth row, as `System.Numerics` expects. If the runtime reports an offset of 0.03 along z, I expect `M43` to be 0.03 afterwards; this relies on the conversion helper keeping the runtime's column layout, which is worth checking once. Callers then multiply the pose by the controller's world matrix in that order. The constructor of `SteamVRMultiRenderModels` takes the points as an optional last argument, so code that builds one from a name and a component list still compiles and simply has no points.

A test should pin down that a mixed model keeps its drawable components and also answers for the geometry-less one, that a model with no drawable component still bypasses the assembled return, and that the lookup gives false before the first update and for an unknown name. It should also check that a failed query after a successful one leaves the earlier pose in place, and that a known translation comes out in the fourth row.

@@ -2,7 +2,8 @@
  * Turns SteamVR render models from CVRRenderModels into Direct3D 11 meshes and textures, caching
  * models by name and textures by id. GetRenderModel first lists a model's components and recurses
  * for each one that has its own render model. The results are wrapped in
- * SteamVRRenderModelComponent entries inside a SteamVRMultiRenderModels. If no component yields a
+ * SteamVRRenderModelComponent entries inside a SteamVRMultiRenderModels, which also keeps the
+ * components without a render model as SteamVRAttachmentPoint entries. If no component yields a
  * model, it spins until the async load finishes, then copies vertices, indices and the diffuse
  * texture into GPU resources. Each component's transform and visibility come from
  * GetComponentState in UpdateComponentState and are used by Draw. Disposing the loader disposes
@@ -58,6 +59,7 @@
             // the size limit.
             var nameBuilder = new System.Text.StringBuilder(2048);
             var components = new List<SteamVRRenderModelComponent>((int)count);
+            var attachmentPoints = new List<SteamVRAttachmentPoint>();
             for (uint i = 0; i < count; ++i)
             {
                 nameBuilder.Clear();
@@ -68,7 +70,13 @@
                 _ = api.GetComponentRenderModelName(renderModelName, componentName, nameBuilder, (uint)nameBuilder.Capacity);
                 var componentModelName = nameBuilder.ToString();
 
-                if (!string.IsNullOrEmpty(componentModelName))
+                if (string.IsNullOrEmpty(componentModelName))
+                {
+                    // Nothing to draw, but the runtime still reports a pose for a named component.
+                    if (!string.IsNullOrEmpty(componentName))
+                        attachmentPoints.Add(new SteamVRAttachmentPoint(api, renderModelName, componentName));
+                }
+                else
                 {
                     // The recursion extends parentPath with this model's name and an underscore;
                     // the child's model lands in the cache through that call.
@@ -81,7 +89,7 @@
             // Returned before the cache step below, so a later lookup of this name repeats the
             // component queries, while the child models come from the cache.
             if (components.Count > 0)
-                return new SteamVRMultiRenderModels(renderModelName, components);
+                return new SteamVRMultiRenderModels(renderModelName, components, attachmentPoints);
         }
 
         IntPtr p = IntPtr.Zero;
@@ -240,17 +248,51 @@
 }
 
 
+/// <summary>
+/// A named component without geometry, such as a pointing tip. It is never drawn and only carries
+/// the pose the runtime reports for it.
+/// </summary>
+public sealed class SteamVRAttachmentPoint
+{
+    private readonly CVRRenderModels api;
+    private readonly string parentName;
+    private RenderModel_ControllerMode_State_t controllerMode;
+    private RenderModel_ComponentState_t componentState;
+
+    public SteamVRAttachmentPoint(CVRRenderModels api, string parentName, string componentName)
+    {
+        this.api = api;
+        this.parentName = parentName;
+        ComponentName = componentName;
+    }
+
+    public string ComponentName { get; }
+    /// <summary>
+    /// Null until an update succeeds; a failed update keeps the last pose.
+    /// </summary>
+    public System.Numerics.Matrix4x4? Pose { get; private set; }
+
+    public void UpdateComponentState(ref VRControllerState_t controllerState)
+    {
+        // Transposed into the same row layout as the matrices of the drawn components.
+        if (api.GetComponentState(parentName, ComponentName, ref controllerState, ref controllerMode, ref componentState))
+            Pose = System.Numerics.Matrix4x4.Transpose(SteamVRHelper.ConvertSteamVRMatrixToMatrix4(componentState.mTrackingToComponentLocal));
+    }
+}
+
 public sealed class SteamVRMultiRenderModels : IVRControllerModel
 {
     /// <summary>
     /// Child models reached through these components are cached by the loader, which disposes them.
     /// </summary>
     private List<SteamVRRenderModelComponent> components;
-
-    public SteamVRMultiRenderModels(string renderModelName, List<SteamVRRenderModelComponent> components)
+    private readonly List<SteamVRAttachmentPoint> attachmentPoints;
+
+    public SteamVRMultiRenderModels(string renderModelName, List<SteamVRRenderModelComponent> components, List<SteamVRAttachmentPoint>? attachmentPoints = null)
     {
         Name = renderModelName;
         this.components = components;
+        this.attachmentPoints = attachmentPoints ?? new List<SteamVRAttachmentPoint>();
     }
 
     public string Name { get; }
@@ -281,6 +323,29 @@
         {
             component.UpdateComponentState(ref controllerState);
         }
+        foreach (var point in attachmentPoints)
+        {
+            point.UpdateComponentState(ref controllerState);
+        }
+    }
+
+    /// <summary>
+    /// Gets the pose of a component without geometry, to be multiplied by the controller's world
+    /// matrix. Returns false for an unknown name or when no update has delivered a pose yet.
+    /// </summary>
+    public bool TryGetAttachmentPose(string componentName, out System.Numerics.Matrix4x4 pose)
+    {
+        foreach (var point in attachmentPoints)
+        {
+            if (point.Pose.HasValue && string.Equals(point.ComponentName, componentName, StringComparison.OrdinalIgnoreCase))
+            {
+                pose = point.Pose.Value;
+                return true;
+            }
+        }
+
+        pose = System.Numerics.Matrix4x4.Identity;
+        return false;
     }
 
     void IVRControllerModel.Draw(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in Effects.InstanceMatrix world) => Draw(view, context, effectMode, world);
